Once a reference has been picked in the selector control, the user has no direct way to go back to "(none)"; the control only offers Select and, optionally, Show. Let a host opt in to a Clear button that empties the selection and notifies like any other user choice. It should appear only when there is something to clear, respect read-only mode, and sit tidily beside Select with or without Show. Hosts that do not opt in keep today's row. The optional buttons must also be correct when the selection changes while the control's parent is hidden; today Show can linger without a selection.

The control is a row with a read-only text box, a Select button and a Show button that comes and goes. Select hands the current selection to the supplied function and adopts the result only when it has a value. That suits a cancelled pick, but it means an optional reference, once set, can only be emptied by the user if the select function itself offers an empty choice. Nothing in the row says "no reference", even though the control has a perfectly good text for that state.

Host code can already empty the control through SetSelectionWithoutEvents, but that path is silent by design, so a host building its own clear button has to repeat the notification by hand. The emptying belongs inside the control, next to the picking, so that both user actions go through the same Selection setter and raise SelectionChanged in the same way.

I make it opt-in. Some references are probably mandatory in the places this control is used, and a Clear button appearing there unasked would let users create a state the host does not expect. A boolean property that is off by default leaves every existing host with the row it has now. I prefer that to another constructor parameter, because the constructor already takes two functions and whether clearing is allowed may change during the control's life, much as the show action can be replaced through SetShowElement.

The visibility rule follows the one Show already has. Show needs a show action and a selection; Clear needs the opt-in and a selection. A Clear button beside "(none)" would do nothing useful, so hiding it is more honest than leaving it there, and the text box gets the room back.

The harder part is the layout. ShowShowButton and HideShowButton each know exactly one transition: Select moves either beside Show or onto Show's place, and the text box follows. With two independent optional buttons there are four combinations, and a pair of methods per button would have to know about the other button's state. Rather than multiply transitions, I compute the whole row from the current state every time: start at the right edge, reserve Show if it is wanted, then Clear if it is wanted, then Select, and give the text box the remainder.

There is a second reason to drop the transition style. Both methods begin by testing btnShow.Visible and return early if it already looks right. In Windows Forms that getter reports effective visibility, so it is false whenever a parent is hidden, whatever the button's own setting. Take a control on a form that has not been shown yet, with a show action: setting a selection sets Show's own flag to true, but the getter still says false. Setting the selection back to null then reaches HideShowButton, which sees false and returns. When the form appears, Show is there with nothing selected, and a click would pass null to the show action.

Under the new method the same sequence works, because the decision comes from showElement, the opt-in and Selection, never from reading Visible back. The second call assigns false to the button's own setting even though the getter already reads false, and the button stays hidden when the form appears. Clear would have inherited exactly the same flaw had I copied the early return, so it makes sense to settle this as part of the same layout work.

With the designer sizes the existing results hold. Show sits at 300 and both buttons are 60 wide. With neither optional button, the present code puts Select at 300 and makes the text box 294 wide; the new calculation starts at Show's right edge, 360, takes off 60 and gets 300, then 294. With only Show, the present code gives 234 and 228; the new one starts at 300 minus 6, which is 294, and again arrives at 234 and 228.

The new combinations fall out of the same arithmetic. With only Clear, Clear takes 300, Select 234, and the text box is 228 wide, so the row looks balanced whether the second button is Clear or Show. With both, Show stays at 300, Clear lands at 234, Select at 168, and the text box shrinks to 162. That is noticeably narrower, but it is the price of a button the host has asked for, and it only applies while something is selected.

Show itself never moves. It is anchored to the right, and the present hide path already uses its location as the reference even after hiding it, so I keep it as the fixed point instead of switching to the control's own width. Clear gets the same anchor as the other two buttons, so it travels with the right edge on resizing, and its position is recomputed whenever it appears.

Read-only mode needs attention, because Clear changes the selection just as Select does. The setter must disable it along with Select; otherwise a read-only control could still be emptied. The getter can go on reporting Select's state, since the two always move together. A read-only control with a selection therefore shows a greyed Clear, which matches how Select behaves there, while Show remains usable.

Clicking Clear hides the very button that has the focus. Left alone, Windows Forms moves the focus to whatever comes next, which can be outside this control altogether. I move it to Select before emptying the selection. Select is enabled whenever Clear can be clicked, and picking something else is the likeliest next step. The tab order follows the visual order as well: Select, then Clear, then Show.

Toggling the opt-in only recomputes the row. It does not touch the selection and raises nothing, so a host can set it during setup or later without side effects, and switching it off while something is selected simply removes the button. The Clear click, in contrast, assigns null through the Selection setter, so a subscriber gets one notification and reads null from Selection, with the text box showing "(none)". The constructor still ends with a null selection, so both optional buttons start out hidden.

A test should pin down the four layouts by position and width, that a click on Clear raises SelectionChanged once and leaves Selection null, that Clear is disabled in read-only mode, and that without the opt-in it never becomes visible. The hidden-parent case deserves its own test: put the control on a form that is not shown, set a selection, reset it to null, show the form, and check that neither Show nor Clear is visible.

@@ -3,9 +3,11 @@
  * when nothing is selected. The Select button passes the current selection to the supplied
  * selectElement function and adopts the result only when it has a value. An optional Show button
  * passes the selection to showElement; it is visible only when both a show action and a selection
- * exist, and Select and the text box are shifted into the freed space when it is hidden.
- * Selections made through the button raise SelectionChanged, while SetSelectionWithoutEvents
- * updates the state silently.
+ * exist. An optional Clear button resets the selection to "(none)"; it is visible only when
+ * AllowClear is set and a selection exists. Select and the text box are shifted into the space
+ * freed by hidden buttons.
+ * Changes made through the Select and Clear buttons raise SelectionChanged, while
+ * SetSelectionWithoutEvents updates the state silently.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,15 @@
         private T selection;
         Func<T, SelectorResult<T>> selectElement;
         Action<T> showElement;
+        private bool allowClear;
+
+        // Horizontal space in pixels between neighbouring controls of the row.
+        private const int ButtonGap = 6;
 
         private System.ComponentModel.IContainer components;
         private TextBox txtSelection;
         private Button btnSelect;
+        private Button btnClear;
         private Button btnShow;
 
         event Action SelectionChangedHelper;
@@ -51,8 +58,8 @@
             InitializeComponent();
             this.SetSelectElement(selectElement);
             this.SetShowElement(showElement);
-            // Sets the text to "(none)" and hides the Show button; no SelectionChanged subscriber
-            // exists yet at this point.
+            // Sets the text to "(none)" and hides the Clear and Show buttons; no SelectionChanged
+            // subscriber exists yet at this point.
             this.Selection = null;
         }
 
@@ -67,15 +74,25 @@
         public void SetShowElement(Action<T> _showElement)
         {
             showElement = _showElement;
-            UpdateShowButtonVisibility();
-        }
-
-        private void UpdateShowButtonVisibility()
-        {
-            if (showElement == null || Selection == null)
-                HideShowButton();
-            else
-                ShowShowButton();
+            UpdateButtonLayout();
+        }
+
+        /// <summary>
+        /// Determines whether the user may reset the selection with a Clear button. The button is
+        /// only visible while something is selected. The default is false.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return allowClear;
+            }
+            set
+            {
+                // Only the button row changes; the selection is kept and no event is raised.
+                allowClear = value;
+                UpdateButtonLayout();
+            }
         }
 
         public T Selection
@@ -94,32 +111,46 @@
             }
         }
 
-        private void ShowShowButton()
-        {
-            if (btnShow.Visible)
-                return;
-            // Moves Select to the left of Show with a 6-pixel gap. With the designer sizes (Show
-            // at 300, Select 60 wide), Select lands at 234 and the text box becomes 228 wide.
-            btnSelect.Location = new System.Drawing.Point(btnShow.Location.X - (btnSelect.Width + 6), btnSelect.Location.Y);
-            txtSelection.Width = btnSelect.Location.X - 6;
-            btnShow.Visible = true;
-        }
-
-        private void HideShowButton()
-        {
-            if (!btnShow.Visible)
-                return;
-            btnShow.Visible = false;
-            // Select takes over Show's position; with the designer sizes it moves to 300 and the
-            // text box widens to 294.
-            btnSelect.Location = new System.Drawing.Point(btnShow.Location.X, btnSelect.Location.Y);
-            txtSelection.Width = btnSelect.Location.X - 6;
+        /// <summary>
+        /// Decides which optional buttons are visible and arranges the row from right to left:
+        /// Show, Clear, Select and the text box in the remaining space.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            // Button.Visible is also false while a parent is hidden, so it must not be read to
+            // find out which buttons are wanted.
+            bool showVisible = showElement != null && Selection != null;
+            bool clearVisible = allowClear && Selection != null;
+
+            // Show never moves and marks the right end of the row, even when it is hidden. With
+            // the designer sizes (Show at 300, all buttons 60 wide), Select lands at 300, 234 or
+            // 168 for zero, one or two optional buttons, and the text box becomes 294, 228 or 162
+            // wide.
+            int right = btnShow.Right;
+            if (showVisible)
+                right = btnShow.Left - ButtonGap;
+            if (clearVisible)
+                right = PlaceButton(btnClear, right);
+            txtSelection.Width = PlaceButton(btnSelect, right);
+
+            btnClear.Visible = clearVisible;
+            btnShow.Visible = showVisible;
+        }
+
+        /// <summary>
+        /// Moves the button so that it ends at the given position and returns the position where
+        /// its left neighbour has to end.
+        /// </summary>
+        private int PlaceButton(Button button, int right)
+        {
+            button.Location = new System.Drawing.Point(right - button.Width, button.Location.Y);
+            return button.Location.X - ButtonGap;
         }
 
         public void SetSelectionWithoutEvents(T value)
         {
             selection = value;
-            UpdateShowButtonVisibility();
+            UpdateButtonLayout();
             var text = value?.ToString() ?? "(none)";
             if (this.txtSelection.Text != text)
             {
@@ -131,14 +162,15 @@
         {
             get
             {
-                // Reports only the Select button's state; the Show button stays usable when
-                // read-only.
+                // Reports only the Select button's state, which the Clear button always shares;
+                // the Show button stays usable when read-only.
                 return !this.btnSelect.Enabled;
             }
             set
             {
                 txtSelection.Enabled = !value;
                 btnSelect.Enabled = !value;
+                btnClear.Enabled = !value;
             }
         }
 
@@ -153,6 +185,14 @@
             }
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Clearing hides the focused button. Moving the focus to Select first keeps it inside
+            // this control.
+            this.btnSelect.Focus();
+            this.Selection = null;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             // This click is only possible while Show is visible, which requires both a show action
@@ -173,6 +213,7 @@
         {
             this.txtSelection = new TextBox();
             this.btnSelect = new Button();
+            this.btnClear = new Button();
             this.btnShow = new Button();
             this.SuspendLayout();
             //
@@ -197,13 +238,25 @@
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             //
+            // btnClear
+            //
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Location = new System.Drawing.Point(234, 0);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(60, 20);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Visible = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            //
             // btnShow
             //
             this.btnShow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnShow.Location = new System.Drawing.Point(300, 0);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(60, 20);
-            this.btnShow.TabIndex = 2;
+            this.btnShow.TabIndex = 3;
             this.btnShow.Text = "Show";
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
@@ -213,6 +266,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnShow);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.txtSelection);
             this.Name = "SelectorControl";
